CATPosition says which dimension of a rectangle may stretch, but not what size a content ends up with inside it. Anyone laying out a content of known size has to work that out alone, and the notes beside the flags mislead: they pair FILLH with the justified height and FILLV with the justified width. Please let callers ask for the width, the height, or the whole placed rectangle of a content within any CATRect. Content must never shrink below its required size, and an unknown justification must not stretch it. Correct the notes. Flag values and existing tests must stay as they are.

The class carries a rectangle plus a justif value, and its summary says that value determines how to expand the dimension which is not FIXED. Yet all it offers are yes or no tests. The step from "may stretch horizontally" to "so this content is 200 wide" has no home here, and the only trace of it is the set of short notes beside the constants, which give a pair of sizes per flag in terms of r and j without defining either letter.

Those notes are also wrong for the two single-direction flags. FILLH reads ((r.w), j.h) and FILLV reads (j.w, r.h). If r is the size the content requires and j the size of the position, which is my reading, that makes FILLH stretch the height. The callers I know of go the other way: CATTable_html writes width='100%' when isHJustOrUnk holds, and CATDialogFrame_html derives fillWidth from the same test. So H means width, and the notes have to be swapped rather than the flag values, which callers already depend on.

Take a position at (10, 20) of 200 by 100 with FILLH, and a content requiring 80 by 30. Today nothing in the class produces an answer, and someone following the note by hand arrives at 80 by 100. With the new methods expandWidth gives 200, expandHeight gives 30, and expandContent gives a CATPosition at (10, 20) of 200 by 30, still marked FILLH. The corrected note beside FILLH, (j.w, r.h), says the same thing.

The less obvious choice is what happens when the content is larger than the position. Taking j.w literally would cut a content of 250 down to 200. The summary speaks of expanding, so I take the larger of the two, and that content stays at 250. This also covers a position whose width is 0: a justified content keeps its own width instead of collapsing. A caller that really wants to clip can still read w and h from the position directly. I state this rule above the constants, because the pairs alone would suggest a plain replacement.

UNKNOWN needs a decision too. Its value is 4, which shares no bit with FILLH (1) or FILLV (2), and the OrUnk pair exists for callers who want to count it as justified. For a computed size I prefer the strict tests: stretching a content on a guess yields a definite number that is hard to take back, while the required size is always safe. The rectangle from expandContent keeps the justification it was given, so an UNKNOWN position yields an UNKNOWN result, and code further down can still ask the OrUnk questions about it. A plain CATRect gets NOFILL, in line with the rule at the top of the file that a plain rectangle is never justified.

I make the methods static and let them accept any CATRect, because the renderers receive their iPosition that way and pass it straight to the static tests. An instance method would force a type check and a cast on each of them. Building on isHJust and isVJust also avoids a second copy of the flag logic. I could have changed the renderers' own size arithmetic as well, but whether each of them wants exactly this rule still has to be checked, so the methods are simply available and no current caller gets a different result.

A test should cover each flag with a content smaller than the position in both directions, since that is what catches H and V being swapped again. FILL should stretch both dimensions, and NOFILL and a plain rectangle should stretch neither. It should also pin the oversized content keeping its size, UNKNOWN leaving the size alone while surviving in the result's justif, and the result keeping the position's x and y. The constants themselves should still be 0, 3, 1, 2 and 4.

@@ -1,6 +1,7 @@
 /*
  * Adds to a rectangle bit flags that say which dimension may stretch, plus static tests that
- * accept any CATRect and treat a plain rectangle as never justified.
+ * accept any CATRect and treat a plain rectangle as never justified. By the same flags, it works
+ * out the size that a content takes inside such a rectangle.
  */
 using com.quavanex.catjsystem;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A CATRect, with a justification attribute which determines how to expand the
-    /// dimension which is not FIXED.
+    /// dimension which is not FIXED. A justified dimension of a content grows up to the one
+    /// of this rectangle, the other one keeps the size which the content requires.
     /// </summary>
     public class CATPosition : CATRect
     {
@@ -44,6 +46,34 @@
             return (((CATPosition)iPosition).justif & CATPosition.FILLV) != 0;
         }
 
+        /// <summary>
+        /// Width taken inside iPosition by a content which requires iWidth. Never less than iWidth.
+        /// </summary>
+        public static int expandWidth(CATRect iPosition, int iWidth)
+        {
+            // UNKNOWN is not a reason to expand, hence isHJust and not isHJustOrUnk.
+            if (!isHJust(iPosition)) return iWidth;
+            return System.Math.Max(iPosition.w, iWidth);
+        }
+        /// <summary>
+        /// Height taken inside iPosition by a content which requires iHeight. Never less than iHeight.
+        /// </summary>
+        public static int expandHeight(CATRect iPosition, int iHeight)
+        {
+            if (!isVJust(iPosition)) return iHeight;
+            return System.Math.Max(iPosition.h, iHeight);
+        }
+        /// <summary>
+        /// Rectangle taken inside iPosition by a content which requires iWidth x iHeight. It has the
+        /// origin and the justification of iPosition, NOFILL if iPosition is a plain rectangle.
+        /// </summary>
+        public static CATPosition expandContent(CATRect iPosition, int iWidth, int iHeight)
+        {
+            int just = (iPosition is CATPosition) ? ((CATPosition)iPosition).justif : NOFILL;
+            return new CATPosition(iPosition.x, iPosition.y,
+                expandWidth(iPosition, iWidth), expandHeight(iPosition, iHeight), just);
+        }
+
     public static bool isLooseConstr(CATRect iPosition)
     {
       // Reads the cached boolean environment setting CATDialogHtmlRelativeLayout, passing true as
@@ -54,11 +84,13 @@
         //---------------------------------------------------------------------
         public int justif;
 
+        // Size given to a content: r is the size it requires, j the size of the position.
+        // A j dimension applies only where it is larger than the r one.
         public const int NOFILL = 0; // (r.w, r.h)
         public const int FILL = 3; // (j.w, j.h)
-        public const int FILLH = 1; // ((r.w), j.h)
-        public const int FILLV = 2; // (j.w, r.h)
-        public const int UNKNOWN = 4;
+        public const int FILLH = 1; // (j.w, r.h)
+        public const int FILLV = 2; // (r.w, j.h)
+        public const int UNKNOWN = 4; // (r.w, r.h), though the OrUnk tests accept it
         
         private static short LOOSE_CONSTR = 4;
 
